The preview window only moves one image at a time, with the arrow controls or the Left and Right keys. With a longer list, getting back to the first picture or out to the last one takes one key press per image. The preview should also answer to the Home and End keys: Home jumps straight to the first image and End to the last one, with the "position / total" label updated the same way. The current Left/Right behaviour, including stopping at both ends without wrap-around, should stay as it is.

Right now the window holds the caller's list in images, keeps the current position in Zähler and the highest valid index in maxCount, which is Count - 1. PreviewWindow_PreviewKeyDown only looks at Key.Left and Key.Right and calls Move_Left or Move_Right. Both methods return early when images is null or empty, step Zähler by one only if it is not already at 0 or maxCount, then set STK.Source and call Counter to write the one-based label. The only way to the first or last image is to repeat single steps, one press per image.

The gap is simply that there is no jump to either end. Home and End are the keys people reach for in image viewers and lists, and PreviewKeyDown already gets every key press at window level, so it is the natural place to recognise them.

The obvious shortcut would be two more methods that copy the Move_Left body and set Zähler to 0 or maxCount. That would put the same null check, the same STK.Source assignment and the same Counter call into four places. Instead I want one private method, Move_To, that takes a target index. It returns early when images is null or empty, clamps the index to 0 at the bottom and to maxCount at the top, stores it in Zähler, and refreshes STK.Source and the label through Counter. Move_Left becomes Move_To(Zähler - 1), Move_Right becomes Move_To(Zähler + 1), and the two new Move_First and Move_Last call Move_To(0) and Move_To(maxCount).

I need to check that this keeps Left/Right behaviour exactly. Today, at index 0 Move_Left leaves Zähler at 0 and still reassigns the same image and label. With the new code Move_To(-1) clamps to 0 and does the same reassignment, so there is still no wrap-around and the old comment about that stays correct. At maxCount, Move_Right today keeps the index and reshows the same image. Move_To(maxCount + 1) clamps to maxCount and does the same. Between the ends both step by exactly one, as before.

Some examples with three images, where maxCount is 2. Starting at index 1, End today does nothing and the label stays "2 / 3". With the change it moves to index 2 and the label reads "3 / 3". Starting at index 2, Home today is ignored and getting to the first image takes two Left presses. With the change one press gives index 0 and "1 / 3". Pressing Home at index 0 or End at index 2 only reshows the current image, which matches what Left and Right already do at the ends.

Edge cases: the parameterless constructor leaves images null, and PreviewWindow_Closed sets it to null. The null-or-empty check moves into Move_To, so all four navigation methods, including Home and End, still do nothing there. If the list is empty, the main constructor returns before PreviewKeyDown is attached, so no key reaches Move_To anyway. The check still guards the mouse handlers on the arrow controls, which come from the markup. For a single-image list, which is what the main window passes when it opens a preview, maxCount is 0. Home and End both clamp to 0, so the image and "1 / 1" stay, the same as Left and Right.

I leave the key handler's style alone. It uses two independent ifs without setting e.Handled, and I add Home and End the same way, so other key handling in the window behaves as it does now. The constructor still shows the first image directly and calls Counter itself. I could route that through Move_To(0) as well, but that would move the initial display around the hover wiring for no gain, so I leave it.

Comments have to follow the structure. The file header names Move_Left and Move_Right as the methods that keep the index between 0 and maxCount. That job now sits in Move_To, and the header should also mention Home and End. The Closed handler's comment says the null check sits in the Move methods, which is now specifically Move_To. The doc on the parameterless constructor says "both Move methods", which would be wrong with four. The comment in Move_Right about clamping at maxCount still holds and stays with its call.

Nothing public changes. The constructors keep their signatures, so the main window's call with a one-element list compiles and behaves the same. All the new methods are private, and no new imports are needed because Key is already in use through System.Windows.Input.

A test should pin down several things on a three-image window. End from index 0 shows images[2] with "3 / 3", and Home from there shows images[0] with "1 / 3". Left at index 0 and Right at index 2 still do not wrap. After the window closes, none of the four moves throws or changes the image. It is also worth one case with a single image, where every key leaves "1 / 1".

@@ -1,9 +1,10 @@
 /*
  * Shows a list of bitmaps one at a time in STK, with a "position / total" label and navigation by
- * the arrow controls or the Left and Right keys. The constructor stores the list, shows the first
- * image and attaches the hover, key and close handlers. Move_Left and Move_Right keep the index
- * between 0 and maxCount, then refresh the image and the label through Counter. Closing the window
- * drops the list, so later moves return early.
+ * the arrow controls or the Left and Right keys; Home and End jump to the first and last image.
+ * The constructor stores the list, shows the first image and attaches the hover, key and close
+ * handlers. Every move goes through Move_To, which keeps the index between 0 and maxCount, then
+ * refreshes the image and the label through Counter. Closing the window drops the list, so later
+ * moves return early.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,13 @@
 
         private void PreviewWindow_Closed(object sender, EventArgs e)
         {
-            // Releases the caller's list; the null check in the Move methods then stops
+            // Releases the caller's list; the null check in Move_To then stops all
             // navigation.
             images = null;
         }
 
         /// <summary>
-        /// Leaves images null, so both Move methods return without doing anything.
+        /// Leaves images null, so every Move method returns without doing anything.
         /// </summary>
         public PreviewWindow()
         {
@@ -88,6 +89,14 @@
             {
                 Move_Right();
             }
+            if (e.Key == Key.Home)
+            {
+                Move_First();
+            }
+            if (e.Key == Key.End)
+            {
+                Move_Last();
+            }
         }
 
         private void btn_Left_MouseDown(object sender, MouseButtonEventArgs e)
@@ -102,34 +111,45 @@
 
         private void Move_Left()
         {
-            if (images == null || images.Count == 0)
-            {
-                return;
-            }
-
             // At the first image the index stays 0 and the same image is shown again, so there is
             // no wrap-around.
-            if (Zähler > 0)
-            {
-                Zähler--;
-            }                
-
-            STK.Source = images[Zähler];
-            Counter(Zähler);
+            Move_To(Zähler - 1);
         }
         private void Move_Right()
+        {
+            // The index is clamped at maxCount; with 3 images, a right move at index 2 stays at 2.
+            Move_To(Zähler + 1);
+        }
+        private void Move_First()
+        {
+            Move_To(0);
+        }
+        private void Move_Last()
+        {
+            // maxCount is Count - 1, so with 3 images this shows index 2 and the label "3 / 3".
+            Move_To(maxCount);
+        }
+
+        /// <summary>
+        /// Shows the image at the given index, clamped between 0 and maxCount, and refreshes the label.
+        /// </summary>
+        private void Move_To(int index)
         {
             if (images == null || images.Count == 0)
             {
                 return;
             }
 
-            // The index is clamped at maxCount; with 3 images, a right move at index 2 stays at 2.
-            if (Zähler < maxCount)
+            if (index < 0)
             {
-                Zähler++;
+                index = 0;
+            }
+            if (index > maxCount)
+            {
+                index = maxCount;
             }
 
+            Zähler = index;
             STK.Source = images[Zähler];
             Counter(Zähler);
         }
